When the MT4007 stand-in script fails to start, the serial tests do not say so. They wait the full five seconds for the port and then go on regardless, even if python exited at once. The failure then shows up far away, as an odd dialog result or an unexpected error box. Typical causes are a bad option, a missing module or a busy port. A stand-in that exits early or never creates the port should fail the test right there. The message should give the reason and whatever the script wrote to stderr, so setup problems are not mistaken for bugs in the program.

StartStandIn launches python3 with the stand-in script and then polls for the port file. It checks up to 50 times at 100 ms. The loop condition looks only at the counter and at File.Exists(Port). A script that exits straight away is therefore waited on for the whole five seconds. Afterwards nothing checks whether the port appeared or whether the process is still alive. The comment above the loop admits this: the test goes on. SetUp then builds the dialog against a line that does not exist. The failure surfaces later and elsewhere, for example as findMT4000Device returning false or an unexpected error box in the Dialogs assertions. That looks like a fault in the program and not in the test setup.

The script's own output is no help either. Whatever python prints on a crash goes to the inherited stderr. Depending on the runner, that output is either lost or separated from the failing test. A bad argument is a realistic case, since tests pass options such as --stumm-ab and --stumm-nach-status. Argparse would then exit with a usage message, and the tests would report something unrelated.

I want the start to be verified at the spot where it happens. I redirect stderr and collect it asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. The loop also stops once standIn.HasExited. After the loop there are two failure cases. Either the process has exited, and I report its exit code, or the port file still does not exist. In both cases I stop the stand-in and call Assert.Fail with the reason and the collected stderr. Reading stderr asynchronously, instead of with ReadToEnd, keeps a still-running script from blocking the test. The lock around the builder guards against the event thread. StopStandIn ends with standIn.WaitForExit() without a timeout, so the async output has been delivered before I read it.

Stopping the stand-in before failing matters. If this happens inside SetUp, NUnit probably does not run TearDown for a failed SetUp, and the python process would be left holding the port. If it happens inside a test that restarts the script, TearDown does run. StopStandIn has already set standIn to null, so TearDown returns at once for the process part. The dialog is still disposed as before.

StopStandIn also needs one guard. It currently always runs kill with the process id. For a script that has already exited, that id belongs to nobody, or worse, to a reused process. Skipping the kill when standIn.HasExited is already true is correct. The following WaitForExit still returns immediately and flushes the stderr events. I adjust the comment there to match.

One visible side effect is that the script's stderr no longer appears on the console during normal runs. It is only shown in the failure message. For a stand-in that is meant to be quiet while it works, that seems the right trade. Stdout stays as it was.

An example. StartStandIn("--stumm-ab X") against a script that rejects X exits with code 2 after a fraction of a second. Today the loop sleeps its full 50 rounds, SetUp or the test continues, and the eventual failure is an assertion about prompt texts. With the new lines the loop ends as soon as HasExited is true. The test fails with "stubs/mt4007.py exited with code 2:" followed by the usage text. If the script keeps running but never makes the port, the loop runs its 50 rounds as before. The process is then killed and the message reads "stubs/mt4007.py did not create /dev/ttyUSB0 within 5 s".

Nothing changes for a stand-in that starts normally. The port file appears, the process is alive, neither failure branch is taken, and every existing assertion runs exactly as before. The new check is exercised by every test through SetUp, so no separate test case is needed. I also add a sentence to the header comment saying that a failed start now fails the test immediately, and I rewrite the loop comment that said the test goes on.

@@ -4,12 +4,14 @@
  * and TearDown disposes the dialog before killing the process. Tests press buttons through Priv
  * while Dialogs answers the prompts. They then compare the prompt texts seen, the dataset and the
  * state of the serial line. Some tests restart the script with options that make it stop
- * answering, and then expect one error box and a closed port.
+ * answering, and then expect one error box and a closed port. A script that exits early or never
+ * creates the port fails the test at once, quoting what it wrote to stderr.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -42,20 +44,45 @@
 			// The repository root is taken as three directories above the folder of the test
 			// assembly, and mt4007.py is found from there.
 			string root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SerialTests).Assembly.Location), "../../.."));
-			standIn = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs/mt4007.py") + " " + Port + " " + options) { UseShellExecute = false });
-			// Polls up to 50 times at 100 ms, about 5 s, for the port file. If it never appears,
-			// the loop ends without failing and the test goes on.
-			for (int i = 0; i < 50 && !File.Exists(Port); i++)
+			standIn = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs/mt4007.py") + " " + Port + " " + options) { UseShellExecute = false, RedirectStandardError = true });
+			// The script's stderr is collected so a failed start can say why.
+			StringBuilder errors = new StringBuilder();
+			standIn.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null) {
+					lock (errors)
+						errors.AppendLine(e.Data);
+				}
+			};
+			standIn.BeginErrorReadLine();
+			// Polls up to 50 times at 100 ms, about 5 s, for the port file, and stops early if the
+			// script has already exited.
+			for (int i = 0; i < 50 && !File.Exists(Port) && !standIn.HasExited; i++)
 				Thread.Sleep(100);
+			// A script that ended or never made the port fails the test here instead of leaving
+			// the dialog without a line. It is stopped first, so no process keeps the port.
+			string problem = null;
+			if (standIn.HasExited)
+				problem = "exited with code " + standIn.ExitCode;
+			else if (!File.Exists(Port))
+				problem = "did not create " + Port + " within 5 s";
+			if (problem != null) {
+				StopStandIn();
+				string text;
+				lock (errors)
+					text = errors.ToString();
+				Assert.Fail("stubs/mt4007.py " + problem + ":" + Environment.NewLine + text);
+			}
 		}
 
 		void StopStandIn()
 		{
 			if (standIn == null)
 				return;
-			// Uses the kill command with its default signal, then waits for both the kill and the
-			// script to exit, so the port is free before the next start.
-			Process.Start("kill", standIn.Id.ToString()).WaitForExit();
+			// Uses the kill command with its default signal unless the script has already ended,
+			// then waits for both the kill and the script to exit, so the port is free before the
+			// next start and all of its stderr has been collected.
+			if (!standIn.HasExited)
+				Process.Start("kill", standIn.Id.ToString()).WaitForExit();
 			standIn.WaitForExit();
 			standIn = null;
 		}
